The delays before the boss's cast sound, during the intro and during a normal cast, are fixed in code, so retiming an animation means a code change. Let designers set each delay per boss in the Inspector, keep today's timing by default, and have the intro log report the delay in use.

Both places that schedule the cast clip pass a literal to WaitThenPlaySound: Intro uses 2.6f and Cast uses 1.1f. Those numbers only make sense relative to the animations they accompany, which are assets, while the clips themselves are already serialized fields. If someone lengthens the cast animation, the sound drifts out of step, and the only remedy is to change a literal and recompile. Intro also repeats its number in two log messages and a comment, so changing the call alone would leave the text around it wrong.

I make each delay a serialized float beside the clips, with 2.6f and 1.1f as initial values. There are two fields because the two moments are timed separately, and one shared number would force one of them to change. Passing the delay into Intro and Cast is the other obvious route, but the intro script and the animation test runner call those methods without arguments, and animation timing is not their business. It belongs on the component that holds the animator and the sounds, where each boss prefab can carry its own values.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and the timing stays as it is. With the defaults, Intro schedules the clip at 2.6 seconds and Cast at 1.1, as now. If a designer enters 3.4 for the intro, the present lines still wait 2.6 seconds, whereas the new ones wait 3.4 and both log messages say 3.4. One small visible difference is that the default log text reads 2.6 rather than 2.6f, since it now prints the value itself. A delay of zero should simply play the clip almost at once, so I add no upper or lower limit.

A test should pin down that a fresh component starts with 2.6 and 1.1, and that changing one delay moves only its own sound: a longer intro delay must leave Cast at 1.1. It is also worth checking that CastState is still triggered immediately whatever the cast delay is, because only the sound is meant to wait. The intro comment needs to stop quoting a number and refer to the configured delay instead.

@@ -17,6 +17,12 @@
     [SerializeField] private AudioClip m_bossIntroSFX;
     [SerializeField] private LocalizedAudio m_bossCastSFX = new LocalizedAudio();
     [SerializeField] private LocalizedAudio m_bossRaiseBubblesSFX = new LocalizedAudio();
+
+    // Both delays are matched to the boss animations; retime them together with the clips.
+    [Tooltip("Seconds from the start of the intro until the cast clip plays.")]
+    [SerializeField] private float m_introCastSFXDelay = 2.6f;
+    [Tooltip("Seconds from the start of a cast until the cast clip plays.")]
+    [SerializeField] private float m_castSFXDelay = 1.1f;
 
     [System.Serializable]
     public struct AudioCoupling
@@ -56,12 +62,12 @@
 
     public void Intro()
     {
-        LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() is running. Going to StartCoroutine(WaitThenPlaySound(2.6f))");
-        // The cast clip, not the intro clip, is played here after 2.6 seconds; that delay runs in
-        // parallel with the rest of Intro.
-        StartCoroutine(WaitThenPlaySound(2.6f));
+        LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() is running. Going to StartCoroutine(WaitThenPlaySound(" + m_introCastSFXDelay + "))");
+        // The cast clip, not the intro clip, is played here after m_introCastSFXDelay seconds; that
+        // delay runs in parallel with the rest of Intro.
+        StartCoroutine(WaitThenPlaySound(m_introCastSFXDelay));
 
-        LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() started coroutine(WaitThenPlaySound(2.6f)). Now setting m_introSfxId");
+        LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() started coroutine(WaitThenPlaySound(" + m_introCastSFXDelay + ")). Now setting m_introSfxId");
         // On the first call m_introSfxId is still null from Awake, so PlaySFX lets the intro clip
         // through; if it fails, the id stays null and later clips are not held back.
         m_introSfxId = PlaySFX(m_bossIntroSFX);
@@ -102,7 +108,7 @@
 
     internal void Cast()
     {
-        StartCoroutine(WaitThenPlaySound(1.1f));
+        StartCoroutine(WaitThenPlaySound(m_castSFXDelay));
         m_bossAnimator.SetTrigger("CastState");
     }
 
